When the SEFAZ reply to a number-range voiding is read, any procInutNFe file it mentions is taken as the answer, even one for another range or one without a protocol. A request can then end up with someone else's protocol, reason, date and XML, and no error. Accept only a file that carries a protocol and agrees with the request's model, year, series and numbers. When files are found but none qualifies, the error should say which were refused and why. A request with no initial number has no range to compare, but still needs a protocol.

ProcessaRetornoSefaz decides what counts as proof that a range is voided. Today the test for that proof is only the root element: if LocalName is procInutNFe, the code reads nProt, xMotivo and dhRecbto from the infInut nodes, copies them into the request, and sets XML and Arquivo. Nothing there looks at what range the file speaks about, although the infInut of this document carries the model, year, series and first and last number.

The second half of the problem is in the comment above that test: the loop does not stop, so the last file listed wins. That is harmless when every file belongs to the request. It is wrong when the reply also cites an older voiding, because position in the text then decides which protocol is recorded.

Take a request for model 55, year 2024, series 1, numbers 10 to 12, and a reply citing two files: the first for 10 to 12 with protocol 135240000000010, the second for 20 to 25 with protocol 135240000000020. Under the present lines the first file fills the request and the second overwrites it, so NrProtocolo ends as 135240000000020, XML holds the document for 20 to 25, and Erro stays empty. With the comparison in place the second file is refused, NrProtocolo stays 135240000000010 and Arquivo points to the first file.

The single-file case is worse, since there is nothing right to fall back on. If only the file for 20 to 25 is cited, the present code still reports success. What I want is an empty XML, an untouched NrProtocolo and Data, and an Erro whose detail for that file reads "Número Inicial 20 (pedido 10), Número Final 25 (pedido 12)". The person at the screen can then see that the wrong document came back.

A file without nProt is a related hole. The present code assigns whatever LerNodeInfoProt gives for it, probably an empty text, and then sets XML anyway, so the absence of Erro suggests a voiding that has no protocol to show. A protocol is the very thing this method is meant to extract, so I treat its absence as a reason to refuse the file, with its own short cause. I check it after the range, because a file for another range is better described by its range.

One simple alternative is to stop at the first procInutNFe. That only swaps last for first: the two-file example comes out right, but the same files in reverse order come out wrong, and the single wrong file is still accepted. Matching the content removes the dependence on order. Among files that do match, I keep the last one winning, as now, since I have no ground in this code to prefer another.

For the comparison I walk the children of each infInut node myself instead of going through LerNodeInfoProt. A procInutNFe normally holds two such blocks, one in the request and one in the SEFAZ answer, and both can state the range. I do not know which block the helper prefers when a name appears in both, and I want a disagreement in either to count. The helper stays in use for nProt, xMotivo and dhRecbto, where the present behaviour is what I want to keep.

Values need a little tolerance. The year comes back with two digits, which is what AnoRed already yields, so 2024 compares as "24" and 2007 as "07". Series and numbers might come padded, so I drop leading zeros on both sides before comparing: "001" equals series 1, and "0" equals series 0 because both reduce to an empty text. Working on text also means there is no parse that can throw on an odd value; an odd value simply differs and shows up in the message.

An element that is missing or empty is not a divergence. I prefer refusing a file only when it actually says something different, since a reduced document that leaves out the series gives no evidence against the request. The full layout carries these elements, so in practice the comparison has what it needs. The cost is that a file with no range at all but with a protocol is still accepted, just as it is today.

There is also the instance with no request in it. NroInicial is an int and stays 0 when nobody sets it, and such an object has no range to compare against. If some caller uses a fresh configuration just to read a reply, comparing 0 with real numbers would refuse every file. So the comparison steps aside when NroInicial is not positive, and only the protocol is demanded. Whether any caller does this still has to be checked, but the rule costs one line and keeps that use working.

The error text needs two forms. When no distribution file is found at all, the present message about not obtaining it remains accurate and I leave it word for word. When files are found and all are refused, that message would be misleading, so a different one names each path with its cause and still ends with the whole reply after "Dados: ". The screen code that handles the voiding reads Erro and xJust through Fn.SetTexto, so a longer Erro should pass through it like any other text.

The fields written on acceptance must not be touched on refusal. I therefore decide first and assign afterwards: the refused file goes into a list and the loop moves on before NrProtocolo, xJust, Data, XML or Arquivo change. xJust already starts as the raw reply, and it stays so when nothing qualifies. A refusal next to an accepted file leaves Erro empty, because the request does have its proof and the extra file is only noise.

These configurations travel as JSON, so I keep the new parts out of the public surface: two private methods and a local list, with no property that would appear in what is sent to the server. The list needs the generic collections namespace. The comments also have to follow: the header, the summary of the method, the note on AnoRed and the remark that the last file wins all describe the looser rule or are silent on the comparison.

Tests should pin the two-file reply in both orders, expecting protocol 135240000000010 each time, and the single wrong file, expecting empty XML, unchanged NrProtocolo and both numbers in Erro. Beyond that I want a file without nProt refused, a padded series accepted, a request with NroInicial 0 still accepting a file that has a protocol, and a reply citing no file giving the old message exactly. The existing test that fills a range and expects an empty Erro should keep passing as long as its document states the same range, which has to be confirmed against the text it uses.

@@ -2,10 +2,12 @@
  * Holds and validates a number-range voiding request and reads the fiscal reply that comes back
  * for it. The service is built from the user, whose ID becomes the userHash in its address.
  * SetConfig swaps in a request filled elsewhere, and LoadFromJson fills one from JSON.
- * ProcessaRetornoSefaz scans the reply text for the distribution XML and copies its protocol,
- * reason and date into the request.
+ * ProcessaRetornoSefaz scans the reply text for the distribution XML of the requested range and
+ * copies its protocol, reason and date into the request. Files of another range, or without a
+ * protocol, are refused and named in Erro when no other file serves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Newtonsoft.Json;
@@ -78,7 +80,10 @@
             /// ending in 07 gives "07".
             /// </summary>
             public int Ano { get; set; }
-            /// <summary>Ano com dois dígitos, como vai no pedido à SEFAZ.</summary>
+            /// <summary>
+            /// Ano com dois dígitos, como vai no pedido à SEFAZ e como volta no campo ano do
+            /// infInut, com o qual DivergenciaFaixa o compara.
+            /// </summary>
             public string AnoRed { get { return (Ano % 100).ToString("00"); } }
             public int Serie { get; set; }
             public int NroInicial { get; set; }
@@ -137,14 +142,19 @@
 
             /// <summary>
             /// Lê o retorno de NfeInutilizacao: dos arquivos que ele cita, o XML de distribuição
-            /// (procInutNFe) dá o protocolo, o motivo e a data e vai em XML/Arquivo.
+            /// (procInutNFe) deste pedido dá o protocolo, o motivo e a data e vai em XML/Arquivo.
+            /// Um arquivo de outra faixa, ou sem protocolo, é recusado e não altera o pedido. Se
+            /// nenhum servir, Erro traz cada arquivo recusado com a sua causa.
             /// </summary>
             public void ProcessaRetornoSefaz(string sResponse)
             {
                 XML = string.Empty;
                 Arquivo = string.Empty;
                 Erro = string.Empty;
-                // Until a distribution file is found, the raw reply is kept as the reason.
+                // Distribution files that do not prove this request, each with its cause.
+                var recusas = new List<string>();
+                // Until a file that proves this request is found, the raw reply is kept as the
+                // reason.
                 xJust = sResponse;
                 // Each line is read as "label: path". The text after the first ": " is trimmed,
                 // which also drops the '\r' left by splitting on '\n', so "Arquivo: ret.xml\r"
@@ -158,21 +168,76 @@
                     if (arq.Length == 0 || !File.Exists(arq)) continue;
                     var doc = new XmlDocument();
                     try { doc.Load(arq); } catch (Exception) { continue; }
-                    // Only a procInutNFe root is used. The loop does not stop there, so when
-                    // several such files are listed, the last one wins.
+                    // Only a procInutNFe root is used.
                     if (doc.DocumentElement.LocalName != "procInutNFe") continue;
                     var infInut = doc.GetElementsByTagName("infInut");
-                    NrProtocolo = Fn.LerNodeInfoProt(infInut, "nProt");
+                    string nProt = Fn.LerNodeInfoProt(infInut, "nProt");
+                    string causa = DivergenciaFaixa(infInut);
+                    if (causa.Length == 0 && string.IsNullOrEmpty(nProt)) causa = "Protocolo não Informado";
+                    // The decision comes before any assignment, so a refused file leaves the
+                    // request as it was.
+                    if (causa.Length > 0)
+                    {
+                        recusas.Add(arq + ": " + causa);
+                        continue;
+                    }
+                    // The loop does not stop at an accepted file, so when several files prove
+                    // this request, the last one wins.
+                    NrProtocolo = nProt;
                     xJust = Fn.LerNodeInfoProt(infInut, "xMotivo");
                     string dh = Fn.LerNodeInfoProt(infInut, "dhRecbto");
                     if (dh.Length > 0) Data = Fn.ConvertStringToDate(dh);
                     XML = doc.OuterXml;
                     Arquivo = arq;
                 }
-                // An empty XML after the loop means no distribution file was found, and Erro then
-                // carries the whole reply.
-                if (XML.Length == 0)
+                // An empty XML after the loop means no distribution file was accepted, and Erro
+                // then carries the whole reply.
+                if (XML.Length > 0) return;
+                if (recusas.Count == 0)
+                {
                     Erro = "Não Foi Possível Obter o Arquivo de Distribuição da Inutilização: " + Fn.VbCrLf + "Dados: " + sResponse;
+                    return;
+                }
+                string detalhe = string.Empty;
+                foreach (string recusa in recusas) detalhe += recusa + Fn.VbCrLf;
+                Erro = "Nenhum Arquivo de Distribuição Comprova a Inutilização Solicitada: " + Fn.VbCrLf + detalhe + "Dados: " + sResponse;
+            }
+
+            /// <summary>
+            /// Compara a faixa do XML de distribuição com a deste pedido. Devolve as divergências,
+            /// ou vazio quando o arquivo não contradiz o pedido.
+            /// </summary>
+            private string DivergenciaFaixa(XmlNodeList infInut)
+            {
+                // Without an initial number there is no range to compare with.
+                if (NroInicial <= 0) return string.Empty;
+                var divergencias = new List<string>();
+                ComparaCampo(infInut, "mod", "Modelo", Fn.SetTexto(Modelo), divergencias);
+                ComparaCampo(infInut, "ano", "Ano", AnoRed, divergencias);
+                ComparaCampo(infInut, "serie", "Série", Serie.ToString(), divergencias);
+                ComparaCampo(infInut, "nNFIni", "Número Inicial", NroInicial.ToString(), divergencias);
+                ComparaCampo(infInut, "nNFFin", "Número Final", NroFinal.ToString(), divergencias);
+                return string.Join(", ", divergencias);
+            }
+
+            /// <summary>
+            /// Procura o campo em todos os blocos infInut, o do pedido e o do retorno, e anota o
+            /// primeiro valor diferente do solicitado. Campo ausente ou vazio não é divergência.
+            /// </summary>
+            private static void ComparaCampo(XmlNodeList infInut, string campo, string titulo, string pedido, List<string> divergencias)
+            {
+                foreach (XmlNode inf in infInut)
+                {
+                    foreach (XmlNode no in inf.ChildNodes)
+                    {
+                        if (no.LocalName != campo) continue;
+                        string valor = no.InnerText.Trim();
+                        // Leading zeros do not count, so "001" is the same series as "1".
+                        if (valor.Length == 0 || valor.TrimStart('0') == pedido.TrimStart('0')) continue;
+                        divergencias.Add(titulo + " " + valor + " (pedido " + pedido + ")");
+                        return;
+                    }
+                }
             }
         }
     }
